BindableStackLayout only draws its items at the moment ItemsSource is assigned. When the bound source is an observable collection, items added, removed, replaced, moved or cleared afterwards never reach the screen unless a different collection is assigned. The stacked views should follow such a collection while it is bound, leaving views of unaffected items alone, including when a selector skips some items. A moved or replaced item may get a fresh view. A source that has been swapped out must no longer affect the layout. The scroll message must still go out only after an assignment.

The layout has a single trigger for drawing: the propertyChanged callback of ItemsSource, which calls PopulateItems. That callback fires when the property receives a different value, not when the contents of the value change. The comment on the property says as much: no collection-changed event is subscribed. So a page that binds an ObservableCollection and adds to it later shows stale content, which is surprising for a control whose purpose is to render a bound collection.

A concrete case makes the gap plain. With a plain template and an observable collection holding A, B and C, assignment gives four children: the placeholder button, then A, B and C. If the view model then adds D, the collection has four items and the layout still has four children, so D is missing. Removing A leaves its view on screen as well. The only way out today is to build another collection and assign it, which throws away every view.

The cheapest answer is to subscribe and call PopulateItems on every notification. I don't want that. PopulateItems clears all children, so each added row would recreate every other row and discard whatever view state it had. The comment beside the placeholder button mentions Entry as a possible last element, and losing focus or the cursor because another item arrived would be unpleasant. Notifications carry positions, so I can touch only the rows concerned.

The positions need care, because a source index is not simply a child index. The button always takes child 0, which is a fixed offset of one. The selector may also return null for an item, and that item is then skipped without a view. I therefore keep a list, itemViews, that runs parallel to the source and holds null for each skipped item. The child position for a source index is the number of non-null entries before it, plus one.

Take A, B and C again, but with a selector that returns null for B. The children are the button, A and C. Inserting X at source index 2 makes the source A, B, X, C. One non-null entry precedes index 2, so X goes to child 2 and the layout reads button, A, X, C. Plain index plus one would give child 3 and put X after C. In the earlier example, D arrives at source index 3 with three views before it, lands at child 4, and the layout ends with five children.

The existing loop already does what a new row needs: choose the template, create the content, accept a View or a ViewCell, bind the item. I make it serve both paths by letting it take a start index and a sequence of items. The initial build passes 0 and the whole source, while a notification passes its starting index and its new items. The rule that rejects content of any other type, with its exception text, then applies identically in both cases.

Removal takes the affected slice of itemViews, removes each real view from Children, and drops the slice from the list. Replace is a removal followed by an insertion at the same index. Move can use the same two steps, since its new index refers to the collection after the item has been taken out. That gives a moved item a fresh view. Carrying the old view across would preserve a little more state, but it needs a separate path, and I prefer one simple route for now.

Some notifications cannot be applied piecemeal. A reset says nothing about what changed, and a custom collection may report items with a starting index of -1. Both fall back to a full rebuild. The same fallback covers children that don't correspond to the source. PopulateItems returns early and keeps the old children when neither a selector nor a template is set, so a source assigned in that state has not been rendered. I track this with isPopulated, and the first change arriving after a template is set then rebuilds properly.

That flag also handles failure. If a template yields something unsuitable halfway through an insertion, the exception still reaches whoever changed the collection, but itemViews may already be shorter than the source. Holding isPopulated at false until the work finishes means the next notification rebuilds everything instead of computing positions from a broken list. The comment above the throw ties it to Clear, which stops being true for insertions, so it has to be reworded.

The scroll message needs a deliberate decision. QuestionarioPage subscribes to it with BindableStackLayout as sender and an int argument, so sending it more often would be felt there. If every rebuild sent it, clearing the collection with ScrollToElement at 5 would announce index 5 while only the button remains, and adding a row could pull the user away from where they are. I keep it tied to assignment: PopulateItems reports whether it rendered anything, and only the property callback sends the message afterwards. The key, sender and argument are unchanged.

Subscription follows the property value. The callback detaches from the old source before attaching to the new one, so a collection that has been replaced can't alter the children any more. Assigning null detaches and keeps the existing children, as the early return does now. A source that doesn't implement INotifyCollectionChanged, such as an array or a List, simply gets no subscription and is drawn once, exactly as before.

Two consequences deserve attention. The collection now holds a reference to the layout through its event, so a collection that outlives its page would keep the layout alive until the source is replaced. Probably the collections belong to page view models, but that still has to be checked. Also, changes now touch Children on the thread that makes them, so code that fills a bound collection from a background thread has to move to the UI thread, the usual expectation for bound collections in Xamarin.Forms.

Tests should pin the four-to-five children case, with the original view instances still in place after the addition, and the skipped-item insertion with its order of button, A, X, C. They should also cover remove, replace, move and clear, with only the button left after a clear. A swapped-out collection should have no effect when it changes. Finally, with a non-zero ScrollToElement, one assignment followed by several collection changes should produce exactly one message.

@@ -1,16 +1,19 @@
 /*
  * Renders a collection as stacked child views and rebuilds them whenever a new ItemsSource is
- * assigned. PopulateItems picks a template for each item, either from ItemTemplateSelector or from
+ * assigned. InsertItems picks a template for each item, either from ItemTemplateSelector or from
  * the fixed ItemTemplate, creates its content and binds the item to the resulting view. A template
- * may yield a View or a ViewCell; for a ViewCell, its inner View is added. After a rebuild, a
- * non-zero ScrollToElement is broadcast through MessagingCenter so a listener can scroll to that
- * index. Only an ItemsSource change triggers a rebuild, so templates and ScrollToElement must
- * already be set when the source is assigned.
+ * may yield a View or a ViewCell; for a ViewCell, its inner View is added. A source that reports
+ * collection changes keeps the children in step with its items. When an assigned source has been
+ * rendered, a non-zero ScrollToElement is broadcast through MessagingCenter so a listener can
+ * scroll to that index; collection changes never send it. Changing a template or ScrollToElement
+ * alone rebuilds nothing, so they must already be set when the source is assigned.
  */
 using AuditManager.Models;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace AuditManager.Controls
@@ -19,8 +22,9 @@
     {
         #region ItemsSource Property
         /// <summary>
-        /// Assigning a new source reference calls PopulateItems. Adding or removing items in an
-        /// existing collection does not, because no collection-changed event is subscribed.
+        /// Assigning a new source reference calls PopulateItems. If the source implements
+        /// INotifyCollectionChanged, its later changes are applied to the children until another
+        /// source is assigned; any other source is rendered once.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
                                                                                             nameof(ItemsSource),
@@ -28,7 +32,15 @@
                                                                                             typeof(BindableStackLayout),
                                                                                             propertyChanged: (bindable, oldValue, newValue) =>
                                                                                             {
-                                                                                                ((BindableStackLayout)bindable).PopulateItems();
+                                                                                                var layout = (BindableStackLayout)bindable;
+                                                                                                var oldCollection = oldValue as INotifyCollectionChanged;
+                                                                                                if (oldCollection != null)
+                                                                                                    oldCollection.CollectionChanged -= layout.OnItemsChanged;
+                                                                                                var newCollection = newValue as INotifyCollectionChanged;
+                                                                                                if (newCollection != null)
+                                                                                                    newCollection.CollectionChanged += layout.OnItemsChanged;
+                                                                                                if (layout.PopulateItems())
+                                                                                                    layout.SendScrollToElement();
                                                                                             });
 
         /// <summary>
@@ -44,7 +56,8 @@
                                                                                                 BindingMode.OneWay);
 
         /// <summary>
-        /// Index broadcast after each rebuild. The default of 0 suppresses the message.
+        /// Index broadcast after an assigned source has been rendered, but not after changes
+        /// within the collection. The default of 0 suppresses the message.
         /// </summary>
         public static readonly BindableProperty ScrollToElementProperty =
                                                                         BindableProperty.Create(
@@ -93,41 +106,96 @@
             set { SetValue(ScrollToElementProperty, value); }
         }
 
+        // Runs parallel to the source: one entry per item, null where the selector skipped it.
+        private readonly List<View> itemViews = new List<View>();
+
+        // True only while itemViews and the children match the current source.
+        private bool isPopulated;
+
         /// <summary>
         /// Returns early, keeping the existing children, when the source is null or neither a
         /// selector nor a template is set. Otherwise it clears the children and rebuilds them. For
         /// example, three items with a template give four children: the placeholder button plus
         /// three item views.
         /// </summary>
-        private void PopulateItems()
-        {
+        /// <returns>True when the children were rebuilt.</returns>
+        private bool PopulateItems()
+        {
+            isPopulated = false;
             if (((ItemTemplateSelector == null) && (ItemTemplate == null)) || ItemsSource == null)
-                return;
+                return false;
             Children.Clear();
+            itemViews.Clear();
             // This invisible button is always child 0, so item views occupy indexes 1 through n
             // rather than 0 through n-1.
             Children.Add(new Button { HeightRequest = 0, WidthRequest = 1 }); //serve a non fare andare in focus l'ultimo elemento se = Entry
-            foreach (var item in ItemsSource)
+            InsertItems(0, ItemsSource);
+            isPopulated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a collection change to the affected views only. A reset, a change without
+        /// indexes, or children that do not match the source cause a full rebuild instead.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasIndexes = (e.OldItems == null || e.OldStartingIndex >= 0) && (e.NewItems == null || e.NewStartingIndex >= 0);
+            if (!isPopulated || !hasIndexes || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PopulateItems();
+                return;
+            }
+            // Stays false if a template throws, so that the next change rebuilds everything.
+            isPopulated = false;
+            if (e.OldItems != null)
+            {
+                foreach (var view in itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count))
+                {
+                    if (view != null)
+                        Children.Remove(view);
+                }
+                itemViews.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+            }
+            if (e.NewItems != null)
+                InsertItems(e.NewStartingIndex, e.NewItems);
+            isPopulated = true;
+        }
+
+        /// <summary>
+        /// Creates the views for the given items, the first of which has the given source index.
+        /// </summary>
+        private void InsertItems(int index, IEnumerable items)
+        {
+            // Skipped items have no child, and the placeholder button shifts the rest by one.
+            var childIndex = itemViews.Take(index).Count(v => v != null) + 1;
+            foreach (var item in items)
             {
                 // The selector is called with a null container. If it returns null for an item,
                 // that item is skipped without error.
                 var itemTemplate = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, null) : ItemTemplate;
+                View bindingView = null;
                 if (itemTemplate != null)
                 {
                     var content = itemTemplate.CreateContent();
                     var view = content as View;
                     var viewCell = content as ViewCell;
-                    // Throwing here happens after Clear, so the layout keeps only the children
-                    // added before the failing item.
+                    // Throwing here keeps the views placed before the failing item; the next
+                    // reported collection change then rebuilds everything.
                     if (view == null && viewCell == null)
                         throw new InvalidOperationException("DataTemplate must be either a Cell or a View");
-                    var bindingView = view ?? viewCell.View;
+                    bindingView = view ?? viewCell.View;
                     // Binding each view to its own item lets the template's bindings resolve
                     // against that item.
                     bindingView.BindingContext = item;
-                    Children.Add(bindingView);
+                    Children.Insert(childIndex++, bindingView);
                 }
-            }
+                itemViews.Insert(index++, bindingView);
+            }
+        }
+
+        private void SendScrollToElement()
+        {
             if (ScrollToElement != 0)
             {
                 // The message key is the enum member's name. A subscriber must use
